The rapid-move time estimate assumes every axis is at full rapid rate from the first instant to the last. Real axes have to speed up and slow down, so short rapids come out far too fast, and a program full of small repositioning moves gets an optimistic cycle time. Let a caller optionally supply a linear and a rotary acceleration and have the estimated duration account for both ramps, including moves too short to reach the rapid rate. Either one may be given alone. Calls that supply no acceleration must keep returning exactly what they return today.

CalculateRapidMoveDuration reduces a rapid to distance over rate. Each linear axis gets a share of rapidRate in proportion to its part of the travel, UpdateMaxDuration divides the axis distance by that share, and the largest finite result wins. Y then gets a second look with its rate capped by rotaryRate times the X of the nearest point. Nowhere does the calculation know that an axis starts and ends at rest, so the figure is a lower bound that only long moves come close to.

The error is worst where rapids are short. Take a pure Z move of 0.8 at a rate of 10: the present lines give 0.08 s. With an acceleration of 20 the axis would need a distance of 5 just to reach that rate and stop again, so it never gets there; it speeds up for half the way, slows down for the other half, and needs 0.4 s. A Z move of 10 under the same values goes from 1 s to 1.5 s, which is a much milder correction.

The model I want is the usual rest-to-rest profile. If the distance is at least rate squared over acceleration, the time is distance over rate plus rate over acceleration. Below that, it is twice the square root of distance over acceleration. The two expressions agree at the boundary, both giving twice rate over acceleration, so the estimate does not jump as a move grows. The division already lives in UpdateMaxDuration, so the formula belongs right behind it, where linear axes and the rotary-limited Y both pass through.

A cheaper route would be to add one fixed ramp time to the final duration. That is wrong for the short moves that motivate this, because it charges for reaching a rate that is never reached. It also cannot tell which of the linear or rotary limits governs. Working per axis keeps the existing rule that the slowest one decides.

For the linear axes, the acceleration has to be shared out the way the rate is. Delta (3,4,0) at rate 10 gives X a rate of 6 and Y a rate of 8; an acceleration of 20 along the path then gives X 12 and Y 16. X needs 3/6 plus 6/12, Y needs 4/8 plus 8/16, and both come to 1 s instead of 0.5 s, leaving the rotary cap aside. Giving every axis the full 20 would make them finish at different times and break the promise in the summary that linear axes finish together.

Y needs the matching treatment on the rotary side. Its rate is the smaller of nearest.X times rotaryRate and its linear share, so its acceleration should be the smaller of nearest.X times the rotary acceleration and its linear share. Going from (5,-5,0) to (5,5,0) with rapidRate 10 and rotaryRate 1, the nearest X is 5, the Y rate is 5, and today's answer is 2 s. A rotary acceleration of 2 caps Y at 10, which adds 5/10 and gives 2.5 s.

Both accelerations become optional trailing parameters that default to null. The polar arc and polar linear motion semantics call this method with four arguments, and they must compile and get the same numbers. I treat null, NaN, zero and negative values as no limit, by turning them into positive infinity up front. A zero most likely means nobody configured the value, and letting it into the formula would produce an infinite time that the finite check silently discards. Normalising early also means that an unset linear value cannot wipe out a valid rotary one when the smaller is taken.

Infinity brings its own trap: infinity times a zero travel or a zero nearest.X is NaN. I therefore use plain distance over rate whenever the acceleration is not finite. An axis with no travel still yields 0/0 and is skipped, and a Y rate of zero still yields an infinite time that is ignored. It is also what guarantees identical results for existing calls, since they take the very same division.

One more case deserves care. When nearest.X is negative, the capped Y rate is negative, and today its negative time never beats the linear one. If the ramp were added there, negative rate over negative acceleration would be a positive term and could turn that result into a bogus positive time. So the ramp applies only to a rate above zero, and this side of the origin keeps falling back to the linear time. Whether that side should be limited by the rotary axis is a separate question that I leave alone.

Tests should pin the 0.8 and 10 Z moves on either side of the boundary, a move exactly on it, the shared 1 s for (3,4,0) with a rotary rate high enough not to matter, and the 2.5 s rotary case. They should also check that omitting the accelerations, or passing zero, matches the plain estimate, that a zero-length move stays at zero, and that a negative nearest X gains nothing from the rotary ramp. The callers probably need a source for acceleration values before they can use this, and that is work for elsewhere.

@@ -2,7 +2,8 @@
  * Reads machine state from parsed NC syntax pieces held in a lazy linked list and estimates
  * rapid-move times. Lookups step to the node's predecessor and enumerate backward until a piece's
  * JSON yields the wanted value. Duration estimation takes the slowest axis, with linear axes
- * sharing the rapid rate and Y further capped by a rotary rate. Offset helpers read an offset
+ * sharing the rapid rate and Y further capped by a rotary rate; given accelerations, it also
+ * counts the time spent speeding up and slowing down. Offset helpers read an offset
  * state and offset vectors from a piece's JSON and add them to get positions before and after the
  * offset change.
  */
@@ -52,10 +53,18 @@
         /// <summary>
         /// Each axis gets the share of rapidRate matching its part of the move, so linear axes
         /// finish together, e.g. delta (3,4,0) at rate 10 gives rates 6, 8, 0 and 0.5 s; Z gives
-        /// 0/0 and is skipped.
+        /// 0/0 and is skipped. Without accelerations the rates are taken as reached at once.
+        /// linearAcceleration is per second squared along the path and is shared among the axes
+        /// like rapidRate; rotaryAcceleration is in radians per second squared and limits Y the way
+        /// rotaryRate does. Null, NaN or a value not above zero sets no limit.
         /// </summary>
-        internal static TimeSpan CalculateRapidMoveDuration(vec3d_t start, vec3d_t end, double rapidRate, double rotaryRate)
+        internal static TimeSpan CalculateRapidMoveDuration(
+            vec3d_t start, vec3d_t end, double rapidRate, double rotaryRate,
+            double? linearAcceleration = null, double? rotaryAcceleration = null)
         {
+            double linearLimit = ToAccelerationLimit(linearAcceleration);
+            double rotaryLimit = ToAccelerationLimit(rotaryAcceleration);
+            vec3d_t axisAccelerations = default;
             var delta = (end - start).GetEachValueAbs();
             var duration = TimeSpan.Zero;
             vec3d_t axisRates = default;
@@ -65,24 +74,47 @@
                 if (!double.IsNaN(delta.At(i)))
                 {
                     double axisRate = rapidRate * delta.At(i) / length; axisRates[i] = axisRate;
-                    UpdateMaxDuration(axisRate, delta.At(i), ref duration);
+                    // Sharing the acceleration like the rate keeps the linear axes finishing together.
+                    double axisAcceleration = linearLimit * delta.At(i) / length;
+                    axisAccelerations[i] = axisAcceleration;
+                    UpdateMaxDuration(axisRate, axisAcceleration, delta.At(i), ref duration);
                 }
             }
             // With no Y travel there is no rotary limit to apply.
             if (delta.Y == 0) return duration;
             var nearest = GeomUtil.GetNearestPointOnLineSegment(new vec2d_t(0, 0), start.XY, end.XY);
             // The Y rate is capped by rotaryRate times the X of the point on the start–end XY
-            // segment nearest the origin, and the longer time wins.
-            UpdateMaxDuration(System.Math.Min(nearest.X * rotaryRate, axisRates.Y), delta.Y, ref duration);
+            // segment nearest the origin, and the longer time wins. The Y acceleration is capped
+            // the same way.
+            double yRate = System.Math.Min(nearest.X * rotaryRate, axisRates.Y);
+            double yAcceleration = System.Math.Min(nearest.X * rotaryLimit, axisAccelerations.Y);
+            UpdateMaxDuration(yRate, yAcceleration, delta.Y, ref duration);
             return duration;
+        }
+        /// <summary>
+        /// Turns an optional acceleration into a limit, infinite when it is absent or unusable.
+        /// </summary>
+        static double ToAccelerationLimit(double? acceleration)
+            => acceleration > 0 ? acceleration.Value : double.PositiveInfinity;
+        /// <summary>
+        /// Seconds to cover distance from rest to rest. A move that reaches rate costs an extra
+        /// rate/acceleration; a shorter one peaks halfway, e.g. rate 10 and acceleration 20 give
+        /// 1.5 s over 10 and 0.4 s over 0.8.
+        /// </summary>
+        static double GetTravelSeconds(double rate, double acceleration, double distance)
+        {
+            // No ramp applies to an unlimited acceleration or to a rate that is not above zero.
+            if (!(rate > 0) || !double.IsFinite(acceleration)) return distance / rate;
+            if (distance < rate * rate / acceleration) return 2 * System.Math.Sqrt(distance / acceleration);
+            return distance / rate + rate / acceleration;
         }
         /// <summary>
         /// Keeps the largest time seen; non-finite results such as from a zero or NaN rate are
         /// ignored.
         /// </summary>
-        static void UpdateMaxDuration(double rate, double distance, ref TimeSpan duration)
+        static void UpdateMaxDuration(double rate, double acceleration, double distance, ref TimeSpan duration)
         {
-            var seconds = distance / rate;
+            var seconds = GetTravelSeconds(rate, acceleration, distance);
             if (!double.IsFinite(seconds)) return;
             var candidate = TimeSpan.FromSeconds(seconds);
             if (duration < candidate) duration = candidate;
